When a controller disconnects, the communication list can be left half updated. A connect report refreshes every entry in CtrlComParametersList that carries the reported TypeIndex, but a disconnect report refreshes only the first one and ignores the rest. If two entries share a TypeIndex, the second goes on saying that the controller is connected, with the old port and protocol details. A disconnect report should reach the same entries that a connect report reaches, with the same fields. A disconnect for an unknown TypeIndex must still add nothing, and connect reports must behave as they do today.

The two report handlers disagree about which entries a report belongs to. On connect, each item whose TypeIndex equals the incoming one takes the six reported fields and sets isCtrlIndex, and nothing in that block stops the walk. On disconnect, the same comparison is followed by the same six assignments and then a break. So a connect can touch several entries, while a disconnect never touches more than one.

That only matters when two entries share a TypeIndex, and the connect side plainly allows for it, since it carries on after a match. Connect does not create such duplicates itself, because it appends only when no entry matched or when the list is empty. They would have to come from whatever else fills CtrlComParametersList, which I still have to check. Either way, the list should not depend on that for its two handlers to agree.

Take a list with two entries, both with TypeIndex 2. A connect report for TypeIndex 2 with isCtrlConnected true sets IsCtrlConnected to true on both. A disconnect report for TypeIndex 2 with isCtrlConnected false then sets the first entry to false and leaves the loop, so the second stays true. With the break gone, the same disconnect report sets both to false, which is what the preceding connect would lead anyone to expect.

The stale flag is not the only leftover. The skipped entry also keeps its earlier IsStartUsing, CtrlProtocolType, CtrlCOM, CtrlBaudRate and ControlWay. If the report carries COM4 and 115200 where the entries held COM3 and 9600, the present code leaves one entry on COM4 and the other on COM3, under a single TypeIndex. Code that looks up the list by TypeIndex then probably gets an answer that depends on which entry it meets first. After the change both entries hold COM4 and 115200.

The smallest cure is to delete the break, and that is the heart of the fix. I do not want to stop there, because the six assignments are written out four times: once in each loop, and once in each of the two places where connect builds a new entry. Agreement between the handlers then rests on four hand-kept copies, and a field added to three of them would bring back the same kind of mismatch. So I put the copying in one small method, CopyCtrlReport, and let both loops call it.

The two blocks that build a new entry are the same as each other apart from indentation: a fresh ScreenComParameter, its TypeIndex, then the six fields, then the Add. I give that construction its own method, CreateCtrlEntry, which sets TypeIndex and hands the rest to CopyCtrlReport. TypeIndex stays out of the copy method on purpose. In the loops it is the key that has just been matched, so writing it again would say nothing, while for a new entry it is the one value that must be set separately.

I also consider going the other way and making connect stop at its first match. That would make the handlers agree too, but it would take a refresh away from entries that receive it today, and it would leave the duplicates out of step after both kinds of report instead of one. Connect's present behaviour is the better rule, so disconnect moves to it. Merging the two loops into one shared search is another possibility. I leave that alone, because connect needs to know whether anything matched and disconnect does not, and each loop is short once the copying is moved out.

One difference between the handlers has to survive. If a disconnect report names a TypeIndex that no entry has, nothing is appended. With entries 1 and 2 and a disconnect for 3, the present loop finds no match and changes nothing, and the new loop does the same. With the same list and a connect for 3, isCtrlIndex stays false and a third entry is added, now through CreateCtrlEntry with the same TypeIndex and the same six values. I keep the remark about nothing being appended in the comment inside the disconnect loop, since the difference is easy to mistake for an oversight.

For a list in which every TypeIndex is unique, the result of a disconnect is the same as before. The loop merely goes on past the match and compares the remaining items, which all fail the comparison. Removing the break is also safe for the enumeration, because the body only sets properties on the item and never adds to or removes from the list. Connect does call Add, but after its loop has ended, and that order does not change.

I copy isCtrlConnected from the report and do not force it to false on disconnect. The present line already takes the reported value, and overriding it would be a separate decision about what a disconnect message may carry. The assignments also keep their order, from IsCtrlConnected to ControlWay, in case any of those properties raises change notifications when it is set. Both helpers are private and static, since they work only on what they are given, so nothing outside the class gains a new name to depend on.

Some comments need care. The one in the disconnect loop says that only the first entry is updated and then the loop stops, which becomes false, so I rewrite it to state the shared rule and the reason for it. The opening description of the file says that the list is kept in step with connect and disconnect reports, and I make it say that this holds for every entry sharing the reported TypeIndex. The comment about an empty list getting the same new entry as the no-match case stays true, and more visibly so, because both places now make the same call.

A test should pin down four things. Two entries with one TypeIndex must both take all six values from a disconnect report. An entry with a different TypeIndex in the same list must keep its own. A disconnect for an unknown TypeIndex must leave the number of entries as it was. A connect must append exactly one entry when nothing matches, with its TypeIndex and all six fields filled, and the same must hold when the list starts out empty. The first of these fails on the present lines, and the others guard what must not move.

@@ -3,7 +3,8 @@
  * the scene's stored windows. The same routine resets the overlay windows kept per overlay signal
  * and reports the result through the mediator. The other methods route status-bar and menu
  * messages by their mode code and keep CtrlComParametersList in step with controller connect and
- * disconnect reports. They also force every logic row and column to 1 for one range of controller
+ * disconnect reports, for every entry that shares the reported TypeIndex. They also force every
+ * logic row and column to 1 for one range of controller
  * types, and read communication settings from a positional string array. OpenScene relies on
  * shared state that the other handlers only pass through: SelectedScreenWall, OverlaySignals and
  * mediator.
@@ -365,18 +366,13 @@
                 {
                     foreach (ScreenComParameter item in CtrlComParametersList)
                     {
-                        // Only the first entry with a matching TypeIndex is updated, then the loop
-                        // stops. If no entry matches, the list is left unchanged; unlike
-                        // CommConnectedParam, nothing is appended.
+                        // Every entry with a matching TypeIndex is updated, as in
+                        // CommConnectedParam, so no entry stays marked as connected after the
+                        // others were released. If no entry matches, the list is left unchanged;
+                        // unlike CommConnectedParam, nothing is appended.
                         if(item.TypeIndex == ctrlCommParameters.TypeIndex)
                         {
-                            item.IsCtrlConnected = ctrlCommParameters.isCtrlConnected;
-                            item.IsStartUsing= ctrlCommParameters.isStartUsing;
-                            item.CtrlProtocolType =  ctrlCommParameters.ctrlProtocolType;
-                            item.CtrlCOM = ctrlCommParameters.ctrlCOM;
-                            item.CtrlBaudRate = ctrlCommParameters.ctrlBaudRate;
-                            item.ControlWay = ctrlCommParameters.controlWay;
-                            break;
+                            CopyCtrlReport(item, ctrlCommParameters);
                         }
                     }
                 }
@@ -407,45 +403,53 @@
                     {
                         if (item.TypeIndex == ctrlCommParameters.TypeIndex)
                         {
-                            item.IsCtrlConnected = ctrlCommParameters.isCtrlConnected;
-                            item.IsStartUsing = ctrlCommParameters.isStartUsing;
-                            item.CtrlProtocolType = ctrlCommParameters.ctrlProtocolType;
-                            item.CtrlCOM = ctrlCommParameters.ctrlCOM;
-                            item.CtrlBaudRate = ctrlCommParameters.ctrlBaudRate;
-                            item.ControlWay = ctrlCommParameters.controlWay;
+                            CopyCtrlReport(item, ctrlCommParameters);
                             isCtrlIndex = true;
                         }
                     }
                     if(!isCtrlIndex)
                     {
-                        ScreenComParameter ctrlComParameter = new ScreenComParameter();
-                        ctrlComParameter.TypeIndex = ctrlCommParameters.TypeIndex;
-                        ctrlComParameter.IsCtrlConnected = ctrlCommParameters.isCtrlConnected;
-                        ctrlComParameter.IsStartUsing = ctrlCommParameters.isStartUsing;
-                        ctrlComParameter.CtrlProtocolType = ctrlCommParameters.ctrlProtocolType;
-                        ctrlComParameter.CtrlCOM = ctrlCommParameters.ctrlCOM;
-                        ctrlComParameter.CtrlBaudRate = ctrlCommParameters.ctrlBaudRate;
-                        ctrlComParameter.ControlWay = ctrlCommParameters.controlWay;
-                        CtrlComParametersList.Add(ctrlComParameter);
+                        CtrlComParametersList.Add(CreateCtrlEntry(ctrlCommParameters));
                     }
                 }
                 else
                 {
                     // An empty list gets the same new entry as the no-match case above, so after a
                     // connect report the list always holds at least one entry with that TypeIndex.
-                    ScreenComParameter ctrlComParameter = new ScreenComParameter();
-                    ctrlComParameter.TypeIndex = ctrlCommParameters.TypeIndex;
-                    ctrlComParameter.IsCtrlConnected = ctrlCommParameters.isCtrlConnected;
-                    ctrlComParameter.IsStartUsing = ctrlCommParameters.isStartUsing;
-                    ctrlComParameter.CtrlProtocolType = ctrlCommParameters.ctrlProtocolType;
-                    ctrlComParameter.CtrlCOM = ctrlCommParameters.ctrlCOM;
-                    ctrlComParameter.CtrlBaudRate = ctrlCommParameters.ctrlBaudRate;
-                    ctrlComParameter.ControlWay = ctrlCommParameters.controlWay;
-                    CtrlComParametersList.Add(ctrlComParameter);
-                }
-            }
-        }
-
+                    CtrlComParametersList.Add(CreateCtrlEntry(ctrlCommParameters));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the reported connection fields onto one list entry. Connect and disconnect
+        /// reports both go through here, so they always update the same fields. TypeIndex is the
+        /// key the entry was matched by and is not written.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ctrlCommParameters"></param>
+        private static void CopyCtrlReport(ScreenComParameter item, CtrlCommParameters ctrlCommParameters)
+        {
+            item.IsCtrlConnected = ctrlCommParameters.isCtrlConnected;
+            item.IsStartUsing = ctrlCommParameters.isStartUsing;
+            item.CtrlProtocolType = ctrlCommParameters.ctrlProtocolType;
+            item.CtrlCOM = ctrlCommParameters.ctrlCOM;
+            item.CtrlBaudRate = ctrlCommParameters.ctrlBaudRate;
+            item.ControlWay = ctrlCommParameters.controlWay;
+        }
+
+        /// <summary>
+        /// Builds the entry for a controller whose TypeIndex is not in the list yet.
+        /// </summary>
+        /// <param name="ctrlCommParameters"></param>
+        private static ScreenComParameter CreateCtrlEntry(CtrlCommParameters ctrlCommParameters)
+        {
+            ScreenComParameter ctrlComParameter = new ScreenComParameter();
+            ctrlComParameter.TypeIndex = ctrlCommParameters.TypeIndex;
+            CopyCtrlReport(ctrlComParameter, ctrlCommParameters);
+            return ctrlComParameter;
+        }
 
         /// <summary>
         /// 切换拼接控制器物理行列数为
